HideBackface has no way back. Once it runs, the cells off the visible faces lose their renderers and lights, and the direct cells lose their own renderer too. The only way to see them again is to re-enable everything by hand, which also turns on things that were off before, such as source meshes that a combine already merged. We want a matching call that restores exactly what hiding switched off and nothing else, the way DoUnCombine undoes DoCombine. Then the grid can be hidden and shown again during play without breaking the combined state.

Right now HideBackface walks every transform under this object and keeps only direct children, the ones whose parent name matches this object's name. For each of those cells it checks the rounded position against the three faces it treats as visible: z of 0, y of gridLength, and x of gridLength. A cell on none of those faces has its own renderer and light switched off. ChangeRenderingStateOfChildrenObjects(false, child) then recurses through its descendants and switches their renderers and lights off as well, skipping anything named cube_Box. Every direct child also has its own renderer switched off, whatever its position.

Nothing undoes any of this. DoCombine has DoUnCombine, but HideBackface has no counterpart. The existing public ChangeRenderingStateOfChildrenObjects(true, cell) looks like a way back, but it is blunt. It turns on every renderer and light under a cell, whatever its state was before the hide. That matters because DoCombine deliberately disables source renderers. If hiding and showing go through that blanket call, every merged source would come back and draw a second time on top of the combined mesh.

What I want is a real undo. The only reliable way to restore the previous state is to remember which components the hide actually flipped from on to off. So I keep a private ArrayList, hiddenByBackface, on the component. HideBackface adds a renderer or light to it only at the moment it switches one that is currently enabled. A new public ShowBackface method walks that list, turns each entry back on, and clears it.

I considered working out the visible faces again in ShowBackface and re-enabling by position. That would repeat the face test and still not know what was off beforehand. I also considered storing enabled flags keyed by transform. The components themselves are simpler and are exactly what gets toggled. Renderer and Light are both UnityEngine.Object, so ShowBackface can iterate the list as Object and tell them apart with an as-cast. The file imports UnityEngine and System.Collections, not System, so Object resolves to the Unity type.

The recursion is where most of the switching happens, so ChangeRenderingStateOfChildrenObjects has to be able to record too. Its existing two-argument signature is public, and other code may call it. I keep that signature and make it delegate to a new three-argument overload, passing null. The overload records a renderer or light into the given list only when the list is not null and the component's current state differs from renderingState. It then assigns as before and passes the list down the recursion. The two-argument call therefore behaves exactly as it does today.

Inside HideBackface, the three places that switch something off now test enabled first. Before, the code switched off any renderer or light that existed. Now it does so only for enabled ones, which gives the same end state, since switching off a disabled component does nothing. It also means nothing is recorded twice. A hidden cell's own renderer is switched off and recorded in the first block. When the common "either case" block reaches the same renderer, enabled is already false, so it is neither touched nor added again. The comment about each direct child's own renderer being switched off in either case is still true.

Take the comment's own example, with gridLength 3. For the cell at (1,1,2), rounded z is 2, y is 1 and x is 1, so the cell is hidden. Today its enabled renderer, its light and the enabled renderers and lights of its non-cube_Box descendants are switched off, and nothing can bring them back selectively. With the new lines, all of those components land in hiddenByBackface. ShowBackface turns exactly them back on.

For the cell at (1,3,2), rounded y equals gridLength, so its descendants are left alone. Only its own renderer goes off, in the common block. That renderer is recorded if it was on, and ShowBackface restores it. Descendants that were off before the hide stay off after the show, because they were never recorded.

Now the interaction with combining. If DoCombine ran first, the merged source renderers are already disabled. The hide skips them, since it only records enabled components, so ShowBackface will not resurrect them under the combined mesh. If the hide runs first and DoCombine afterwards, the hidden renderers are disabled when DoCombine looks at them. Its curRenderer.enabled check leaves them out of the merge, so turning them back on later draws them once, and correctly.

A "Combined mesh" child sits at the local origin, so its rounded z is 0 and it is never treated as hidden. Its own renderer is still switched off in the common block, so it gets recorded. If DoUnCombine destroys that child before ShowBackface runs, the list still holds a reference to a destroyed component. The as-cast still succeeds on the managed object, but Unity's boolean conversion reports it as false, so the entry is skipped. That is why ShowBackface tests each cast result before touching enabled.

Calling HideBackface twice should not lose the first record. So the hide only appends, and the list is cleared only by ShowBackface. A second hide finds the same components already off and adds nothing. The show restores everything from the first hide. A ShowBackface with nothing recorded simply does nothing.

One order case remains. A full uncombine and recombine between hide and show can leave the record stale. DoUnCombine probably re-enables recorded renderers, the following combine could then merge and disable them, and the show would turn them on again. Keeping show before any recombine avoids that. I note it rather than guard against it, because tracking combine state is a separate concern.

A test should build a grid with cells at heights 0 to 3 and one deliberately disabled descendant, plus a light on an interior cell. It should check that hide then show restores every renderer and light to its exact prior state, including the deliberately disabled descendant staying off. It should check that a second hide adds nothing, that show on an empty record is harmless, and that the two-argument ChangeRenderingStateOfChildrenObjects still toggles without recording. One more case should combine first, then hide and show, and confirm that the merged sources stay disabled.

Besides the field, the overload and the new method, the header comment that describes what this component can do needs a sentence saying that ShowBackface reverses HideBackface. That way the description of the class stays complete.

@@ -3,6 +3,8 @@
  * the outer faces. DoCombine groups each enabled child mesh by shared material, builds one mesh
  * per material and disables the source renderers. DoUnCombine destroys those meshes and re-enables
  * the sources. Start fills gridLength, which HideBackface uses to decide which cells stay visible.
+ * ShowBackface undoes HideBackface, switching back on exactly the renderers and lights it
+ * switched off.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class performance_Combine : MonoBehaviour{
     public bool generateTriangleStrips = true;
     private int gridLength = 0;
+    // Renderers and lights that HideBackface switched off, kept until ShowBackface turns them
+    // back on.
+    private ArrayList hiddenByBackface = new ArrayList();
     public void Start(){
         gridLength = 0;
         // GetComponentInChildren checks this object first, so baux is normally its own transform
@@ -130,24 +135,29 @@
 				// (1,1,2) is hidden and (1,3,2) is not.
 				if(Mathf.Round(child.position.z) != 0 && Mathf.Round(child.position.y) != gridLength && Mathf.Round(child.position.x) != gridLength){
 				
-					if(child.gameObject.renderer ){
-				
+					// Only what is on now is recorded, so ShowBackface never turns on something
+					// that was already off, such as a source mesh that DoCombine merged.
+					if(child.gameObject.renderer && child.gameObject.renderer.enabled){
+				
+						hiddenByBackface.Add(child.gameObject.renderer);
 						child.gameObject.renderer.enabled = false; 
 					}
 		
-					if(child.light){
-			
+					if(child.light && child.light.enabled){
+			
+						hiddenByBackface.Add(child.light);
 						child.light.enabled = false; 
 					}
 								
-					ChangeRenderingStateOfChildrenObjects(false, child);	
+					ChangeRenderingStateOfChildrenObjects(false, child, hiddenByBackface);	
 				}
 
 				
 				// Each direct child's own renderer is switched off in either case; only its
 				// descendants differ.
-				if(child.gameObject.renderer ){
-				
+				if(child.gameObject.renderer && child.gameObject.renderer.enabled){
+				
+					hiddenByBackface.Add(child.gameObject.renderer);
 					child.gameObject.renderer.enabled = false; 
 				}
 			}
@@ -155,6 +165,13 @@
 	}
 	
 	public void ChangeRenderingStateOfChildrenObjects(bool renderingState, Transform gameCell){
+	
+		ChangeRenderingStateOfChildrenObjects(renderingState, gameCell, null);
+	}
+	
+	// When changed is given, every renderer or light whose state this call actually flips is
+	// added to it.
+	public void ChangeRenderingStateOfChildrenObjects(bool renderingState, Transform gameCell, ArrayList changed){
 	
 		Transform baux = (Transform)gameCell.GetComponentInChildren(typeof(Transform));		
 		foreach (Transform child in baux) {
@@ -166,18 +183,50 @@
 				
 					if(child.gameObject.renderer ){
 				
+						if(changed != null && child.gameObject.renderer.enabled != renderingState){
+						
+							changed.Add(child.gameObject.renderer);
+						}
 						child.gameObject.renderer.enabled = renderingState; 
 					}
 			
 					if(child.light){
 		
+						if(changed != null && child.light.enabled != renderingState){
+						
+							changed.Add(child.light);
+						}
 						child.light.enabled = renderingState; 
 					}
 				}
 			
-				ChangeRenderingStateOfChildrenObjects(renderingState, child);			
-			}
-		}
+				ChangeRenderingStateOfChildrenObjects(renderingState, child, changed);			
+			}
+		}
+	}
+	
+	
+	public void ShowBackface(){
+	
+		// Undoes every HideBackface call since the last ShowBackface: each renderer and light
+		// that was switched off is switched on again. Anything destroyed in between, such as a
+		// "Combined mesh" child removed by DoUnCombine, is skipped.
+		foreach (Object hidden in hiddenByBackface) {
+		
+			Renderer hiddenRenderer = hidden as Renderer;
+			if(hiddenRenderer){
+			
+				hiddenRenderer.enabled = true;
+				continue;
+			}
+			
+			Light hiddenLight = hidden as Light;
+			if(hiddenLight){
+			
+				hiddenLight.enabled = true;
+			}
+		}
+		hiddenByBackface.Clear();
 	}
 
 
